InitEmailContentDetailModelBusinessTransaction always prepares the complete email content detail model. Another business transaction that runs it as a step cannot say that it only needs part of that model. It pays for the template lookup and the subscription query even when it ignores both, and the returned SendEmailType is always INDIVIDUAL, so it has to be overwritten afterwards. Such a caller should be able to leave out the template, leave out the subscriptions, and choose the send type the model starts with. Callers that ask for nothing special must get exactly what they get today.

ExecuteInternal in this class fills the output for the email content detail screen in one fixed way. When a content is found, it reads the template again through EmailTemplate.Repository. It then asks EventSubscription.Repository for the subscriptions of the input id, and finally it sets SendEmailType to INDIVIDUAL. None of these steps depends on anything the caller can set apart from the id, so every caller gets the same work and the same shape of result.

That suits the service, which assigns Input from the request and transforms Output into the response. It suits the other documented use less well. One constructor takes a parent BusinessTransaction and exists so that this class can run on top of other transactions. A parent that only wants the content, or only the content and its template, still triggers every query, and a parent that prepares something other than an individual mail has to correct SendEmailType after execution.

The natural home for such choices might seem to be the input object, next to Id. I decide against that. The input is what the service builds from its request, so a new member there raises the question of whether the request contract and its adapter should carry it too. The need I see belongs to code that holds the transaction object itself, so settable properties on the transaction are enough and leave the service contract alone.

I also consider extra constructor parameters. Three constructors already exist, and two booleans in a row at a call site are hard to read. Properties work with all three constructors, can be set in an object initializer beside Input, and name the choice where it is made. So I want LoadRelatedTemplate, LoadEventSuscriptionList and InitialSendEmailType, with the second keeping the spelling of the output member it controls.

The defaults carry the compatibility. Both load properties start as true and the send type starts as the integer value of SendEmailTypesEnum.INDIVIDUAL. I give the backing fields initializers instead of setting them in the constructors, because an initializer applies whichever constructor is used and cannot be forgotten in one of them. A caller that never touches the properties, as the service does when it only assigns Input, therefore goes through the same lookups as now.

I type InitialSendEmailType as int because that is what the present assignment already hands to the output after its cast. The value then goes through unchanged, and the caller casts an enum member in the same way this class does. I do not check the number against the known send types: the class has no rule about which types suit which content, and inventing one here would be a separate decision.

Take an id of 42 whose content exists and has a template, with two subscriptions stored for it. Today the output holds the content, the template, a list of two subscriptions and INDIVIDUAL. With the defaults the new code gives the same four things. With LoadEventSuscriptionList set to false, the content, the template and INDIVIDUAL are still there, but the subscription repository is not called and EventSuscriptionList is the empty list created at the start of the method.

That empty list matters. The method already creates it up front so that a caller without an id gets a list and not null. I rely on the same assignment when subscriptions are switched off, so code that loops over the list needs no null check because of the new choice. The comment above that assignment gives only the missing id as its reason, so it has to mention the second case as well. A parent that switches subscriptions off must of course not read the empty list as proof that none exist.

The template has no such placeholder. When no template is found, RelatedTemplate is simply not assigned, and I keep that meaning for a template that is not wanted. The condition on LoadRelatedTemplate has to come before Template.Id is read, not only before the repository call. For a content with id 43 and no template, the present code throws while reading currentEmailContent.Template.Id. With the defaults it still throws, because changing that is not part of this request, but with LoadRelatedTemplate set to false the property is never dereferenced and the method carries on.

One oddity stays on purpose. Subscriptions are queried by the input id even if the content itself is not found, so a missing content can still come back with a list. I only place that query behind LoadEventSuscriptionList and do not tie it to the content. Likewise, the two load properties are independent of each other, so any combination is valid, and none of them affects whether the content itself is put on the output. With no id, the load properties have nothing to act on, while InitialSendEmailType still applies because it is assigned after the block that does the loading.

The comments need care, since several of them describe fixed behaviour. The one saying that SendEmailType is always INDIVIDUAL becomes false, and the one about a content without a template throwing needs its exception. I also want the class summary and the summary of the parent constructor to mention the properties, because an author who composes transactions probably looks there first. The properties must be set before the transaction is executed, and their documentation should say so.

A test should first pin the defaults: the full model for an existing content, and an empty list with INDIVIDUAL when Id is null. Then it should switch off each load property alone and check that the other part still arrives, that the list is empty and not null, and that RelatedTemplate is left unset. A content without a template is worth a case with LoadRelatedTemplate false, and a send type other than INDIVIDUAL should come back both with and without an id. The repositories are reached through static members, so these tests probably need a prepared database; I would still have to check how the project usually handles that.

@@ -106,6 +106,8 @@
 
 	/// <summary>
 	/// Basic BusinessTransaction Class to handle the requests of the service or processes InitEmailContentDetailModel. Is not recomended to handle the class.
+	/// By default the whole detail model is loaded. LoadRelatedTemplate, LoadEventSuscriptionList and InitialSendEmailType
+	/// let a caller that holds the transaction reduce what is loaded and choose the initial send type.
 	/// </summary>
 	public class InitEmailContentDetailModelBusinessTransaction : InitEmailContentDetailModelBusinessTransactionGenerated
 	{
@@ -122,7 +124,9 @@
 		}
 
 		/// <summary>
-		/// BusinessTransaction Constructor for use on top of other BusinessTransactions
+		/// BusinessTransaction Constructor for use on top of other BusinessTransactions.
+		/// A parent that needs only part of the model can set LoadRelatedTemplate, LoadEventSuscriptionList
+		/// and InitialSendEmailType before executing.
 		/// </summary>
 		/// <param name="parent"></param>
 		public InitEmailContentDetailModelBusinessTransaction(BusinessTransaction parent)
@@ -144,6 +148,43 @@
 			SetEventInfo();
 		}		
 
+		// The defaults give the complete model, which is what the service returns.
+		private bool _loadRelatedTemplate = true;
+		private bool _loadEventSuscriptionList = true;
+		private int _initialSendEmailType = (int)AlneDex.CommonBusiness.Entities.Events.SendEmailTypesEnum.INDIVIDUAL;
+
+		/// <summary>
+		/// Indicates if the template of the content is loaded into Output.RelatedTemplate. True by default.
+		/// When false, RelatedTemplate is not assigned and the content may have no template.
+		/// Set it before executing the transaction.
+		/// </summary>
+		public bool LoadRelatedTemplate
+		{
+			get { return _loadRelatedTemplate; }
+			set { _loadRelatedTemplate = value; }
+		}
+
+		/// <summary>
+		/// Indicates if the subscriptions of the content are loaded into Output.EventSuscriptionList. True by default.
+		/// When false, EventSuscriptionList is an empty list, whether or not subscriptions exist.
+		/// Set it before executing the transaction.
+		/// </summary>
+		public bool LoadEventSuscriptionList
+		{
+			get { return _loadEventSuscriptionList; }
+			set { _loadEventSuscriptionList = value; }
+		}
+
+		/// <summary>
+		/// Value returned in Output.SendEmailType, as the integer value of a SendEmailTypesEnum member.
+		/// INDIVIDUAL by default. Set it before executing the transaction.
+		/// </summary>
+		public int InitialSendEmailType
+		{
+			get { return _initialSendEmailType; }
+			set { _initialSendEmailType = value; }
+		}
+
 		/// <summary>
 		/// Execution Method
 		/// </summary>
@@ -151,7 +192,8 @@
 		{
 
 			Output = new InitEmailContentDetailModelBusinessTransactionOuput();
-			// The list starts empty, so callers get a non-null list when Input.Id is null.
+			// The list starts empty, so callers get a non-null list when Input.Id is null or
+			// when LoadEventSuscriptionList is false.
 			Output.EventSuscriptionList = new CustomList<AlneDex.CommonBusiness.Entities.Events.EventSubscription>();
 			
 			// With no id, nothing is loaded, and only the empty subscription list and
@@ -166,25 +208,33 @@
 
 				}
 
-				// The template is fetched again by id only when the content exists. This
-				// dereferences Template, so a content without a template throws here.
-				var emailTemplateWanted = currentEmailContent != null ? AlneDex.CommonBusiness.Entities.Events.EmailTemplate.Repository.GetById(currentEmailContent.Template.Id) : null;
-
-
-				if (emailTemplateWanted != null)
+				// The template is fetched again by id only when it is wanted and the content
+				// exists. This dereferences Template, so a content without a template throws
+				// here unless LoadRelatedTemplate is false.
+				if (LoadRelatedTemplate && currentEmailContent != null)
 				{
-					Output.RelatedTemplate = emailTemplateWanted;
-
+					var emailTemplateWanted = AlneDex.CommonBusiness.Entities.Events.EmailTemplate.Repository.GetById(currentEmailContent.Template.Id);
+
+					if (emailTemplateWanted != null)
+					{
+						Output.RelatedTemplate = emailTemplateWanted;
+
+					}
 				}
 
 
 				// Subscriptions are queried by the input id even when no content was found, so a
-				// missing content can still yield a list.
-				Output.EventSuscriptionList = AlneDex.CommonBusiness.Entities.Events.EventSubscription.Repository.GetEventSubscriptionByContentId((long)Input.Id);
+				// missing content can still yield a list. When they are not wanted, the empty
+				// list assigned above is kept.
+				if (LoadEventSuscriptionList)
+				{
+					Output.EventSuscriptionList = AlneDex.CommonBusiness.Entities.Events.EventSubscription.Repository.GetEventSubscriptionByContentId((long)Input.Id);
+				}
 			}
 
-			// This is always INDIVIDUAL, regardless of the content loaded.
-			Output.SendEmailType = (int)AlneDex.CommonBusiness.Entities.Events.SendEmailTypesEnum.INDIVIDUAL;
+			// This is INDIVIDUAL unless the caller chose another type. It never depends on the
+			// content loaded.
+			Output.SendEmailType = InitialSendEmailType;
 
 		}
 
